Setting up the item buttons in the AP/SC charge popup is harder to follow than it should be. Filling a button with an owned item, filling it with a shop item, picking the price by currency and hiding spare buttons all sit in one loop, and the same array lookups and positions are spelled out again and again. Make this code easier to read and safer to change, with no difference in what the popup shows or does.

The loop in initPointChargePopup does several jobs at once. For each button it sets menuFunc, then decides whether the slot belongs to an owned item, an item on sale or nothing, and in the first two cases it also works out the number and the id. Nearly every statement reaches through itemButtons[i], the offset i - owned.Count is computed in two places, and the price comes from a nested conditional squeezed into a setNumber argument. That last line is the worst: which currency goes with which price field has to be untangled from a call that also passes an unrelated flag.

I want the loop to answer only one question, namely what goes in this slot. How an owned item or an item on sale is presented on a button moves into two small private methods, showOwnedItem and showItemOnSale. The difference between them then becomes plain: an owned item shows its quantity with true and carries item_id, while an item on sale shows a price with false and carries shop_item_id. Those two ids are easy to confuse, so having each next to its own number is worth the extra methods.

One alternative is to merge owned and onSale into a single list and walk that. I decide against it because each entry would then need a marker saying which kind it is, and the branch would only move elsewhere. Another is a helper that just returns the price, but the price is only ever used for setNumber, so a plain if chain that calls setNumber directly in showItemOnSale reads more simply. The order of the checks stays: AC takes price_cash, GD takes price_gold, and anything else falls through to price_etc.

The same habit of repeating a lookup appears in two smaller spots, and I treat them alike. The secretary face indexes GM.SDPopupSprites once to test the sprite and again to assign it; a local face, null when the index is past the end, covers both. In changeChecker the selected button's position is read separately for x and y, so a local target serves both while z still comes from the checker.

Take three buttons, one owned item with quantity 3 and item_id 12, and one on sale with price_type GD, price_gold 500 and shop_item_id 7. At present the first button gets setNumber(3, true) and the value "12", the second gets setNumber(500, false) and "7", and the third is deactivated. With the new lines saleIndex is -1, 0 and 1 for the three slots; the owned check comes first, so the -1 is never used as an index, and the results are identical. With sdFace 1 and an array of length 1, the condition fails today, and face is null afterwards, so the image is left alone both ways.

Spare buttons must still receive menuFunc before they are hidden, so that assignment stays ahead of the branches. The scout and quest screens start this coroutine with 1 and "AP", and its signature does not move. A test should pin down the number and menuFuncValue for an owned slot, for a sale slot in each of the three price cases, and the hidden state of a leftover slot.

@@ -17,8 +17,9 @@
 	public IEnumerator initPointChargePopup(int sdFace, string pointType) {
 		yield return null;
 		initPopup(popupType.OK, "warning", StringManager.getString(pointType == "SC" ? "common_4" : "common_3"));
-		if(sdFace < GM.SDPopupSprites.Length && GM.SDPopupSprites[sdFace]) {
-			secretaryImage.sprite = GM.SDPopupSprites[sdFace];
+		Sprite face = sdFace < GM.SDPopupSprites.Length ? GM.SDPopupSprites[sdFace] : null;
+		if(face) {
+			secretaryImage.sprite = face;
 			secretaryImage.enabled = true;
 		}
 		if(checker) {
@@ -28,25 +29,43 @@
 		List<Constains.itemStruct> owned = GM.GM.itemList.FindAll(x => x.type == pointType && x.quantity > 0);
 		List<Constains.itemStruct> onSale = GM.GM.itemShopList.FindAll(x => x.type == pointType && x.onShop);
 		for(int i = 0; i < itemButtons.Length; i++) {
-			itemButtons[i].menuFunc = "select_charge_item";
+			CommonPopupItemButton button = itemButtons[i];
+			button.menuFunc = "select_charge_item";
+			int saleIndex = i - owned.Count;
 			if(i < owned.Count) {
-				itemButtons[i].setNumber(owned[i].quantity, true);
-				itemButtons[i].menuFuncValue = owned[i].item_id.ToString();
-			} else if(i - owned.Count < onSale.Count) {
-				Constains.itemStruct item = onSale[i - owned.Count];
-				itemButtons[i].setNumber(item.price_type == "AC" ? item.price_cash : item.price_type == "GD" ? item.price_gold : item.price_etc, false);
-				itemButtons[i].menuFuncValue = item.shop_item_id.ToString();
+				showOwnedItem(button, owned[i]);
+			} else if(saleIndex < onSale.Count) {
+				showItemOnSale(button, onSale[saleIndex]);
 			} else {
-				itemButtons[i].gameObject.SetActive(false);
+				button.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// An owned item shows its quantity and is chosen by item_id.
+	void showOwnedItem(CommonPopupItemButton button, Constains.itemStruct item) {
+		button.setNumber(item.quantity, true);
+		button.menuFuncValue = item.item_id.ToString();
+	}
+
+	// An item on sale shows its price in its own currency and is chosen by shop_item_id.
+	void showItemOnSale(CommonPopupItemButton button, Constains.itemStruct item) {
+		if(item.price_type == "AC") {
+			button.setNumber(item.price_cash, false);
+		} else if(item.price_type == "GD") {
+			button.setNumber(item.price_gold, false);
+		} else {
+			button.setNumber(item.price_etc, false);
+		}
+		button.menuFuncValue = item.shop_item_id.ToString();
 	}
 
 	// mode is "common_point_charge" (use the owned item) or "common_point_buy_n_use".
 	public void changeChecker(string objName, string value, string mode) {
 		CommonPopupItemButton selected = System.Array.Find(itemButtons, x => x.name == objName);
 		if(checker && selected) {
-			checker.transform.position = new Vector3(selected.transform.position.x, selected.transform.position.y, checker.transform.position.z);
+			Vector3 target = selected.transform.position;
+			checker.transform.position = new Vector3(target.x, target.y, checker.transform.position.z);
 			checker.enabled = true;
 		}
 		CommonPopupButton accept = buttonAccept.GetComponent<CommonPopupButton>();
